The account details panel shows money differently depending on the segment. For NSDL accounts the current ledger balance and the last payment appear as raw database text, with no "Rs." prefix, no Cr./Dr. marker and no colour. For CDSL accounts a debit balance is shown unformatted with its minus sign and a "Dr." suffix at the same time. A missing last payment makes the CDSL Show fail outright. Both segments should display the balance as a formatted, unsigned amount marked Cr. in blue or Dr. in red. The last payment should be formatted with "Rs.", and "N/A" should appear when either value is missing.

The detail panel is filled in bind, which has one branch per segment, and the two branches treat money quite differently. In the "n" branch the ledger balance is copied straight from dtBal.Rows[0]["cl"] with ToString, and the last payment is copied from the ACCOUNTSLEDGER_AMOUNTCR column the same way. Neither value gets a currency prefix, a number format or a colour. The existing comment says as much: the balance is raw text, while the "c" branch formats it and adds a sign suffix.

The "c" branch has its own problems. It turns the balance into text, parses that text with Convert.ToDouble and compares the result with zero. Zero or positive amounts are formatted through getFormattedvaluecheckorginaldecimaltwoorfour and marked " Cr." in blue. Negative amounts skip the formatter and are concatenated raw, so a balance of -150 shows as "Rs. -150 Dr.". That reading carries both a minus sign and a debit marker, and it is not formatted the way a credit is. The last payment in this branch is passed to Convert.ToDecimal directly on the column value. The comment there notes that this throws InvalidCastException when the column is DBNull, so a client who has never paid cannot be shown at all.

The aim is one presentation for both segments. Ledger balances should show as "Rs. " plus the formatted absolute amount, then " Cr." in blue for zero or positive values or " Dr." in red for negative ones. The last payment should show as "Rs. " plus the formatted amount. A missing value in either place should show "N/A", which is already the page's wording for empty optional fields through setNA.

Rather than copy the CDSL block into the NSDL branch and patch both copies, I'll write two small private helpers beside setNA and call them from both branches. One is for the ledger balance and takes the label plus the raw cell value. The other is for a plain amount. The CDSL code already suggests the copy route, since its balance block could simply be pasted into the "n" branch. But that would duplicate the minus-sign oddity, and any later formatting change would have to be made twice. The helpers also fit the page's existing style: setNA is the same kind of label-writing helper, so the new methods sit naturally next to it and reuse it for the missing case.

The ledger helper first checks for null or DBNull. In that case it writes "N/A" and resets the colour to Color.Empty, so a stale red or blue from an earlier Show does not tint the text. Otherwise it converts with Convert.ToDecimal, tests against zero and passes Math.Abs of the amount to the formatter for debits. Making the sign decision on the decimal, not on a double parsed from the string, removes the text round trip. A zero balance still counts as credit because the test stays greater-than-or-equal. The amount helper does the same null check and otherwise writes "Rs. " plus the formatted decimal. Math lives in System, which is already imported, and Label is the type setNA already takes, so no new using directive is needed.

Take a few worked values. For an NSDL account whose cl is -150, the panel today shows just "-150", in whatever colour the label last had. After the change it shows "Rs. " plus the formatter's rendering of 150, then " Dr.", in red. For a CDSL account with the same balance, today's "Rs. -150 Dr." becomes the same formatted "Rs. … Dr." string as the NSDL one. A CDSL balance of 2000 is unchanged apart from the conversion path: it is still "Rs. " plus the formatted 2000 and " Cr." in blue. A CDSL row whose ACCOUNTSLEDGER_AMOUNTCR is DBNull currently throws during bind and the Show fails. With the change it shows "N/A". An NSDL row with the same null currently shows an empty label and will now show "N/A".

Colour needs a little care. The ForeColor of a WebControls Label is kept in view state. Today the NSDL branch never sets it, so after showing a CDSL debtor and then an NSDL account, the NSDL balance text would still be red. Both branches will now set the colour on every successful bind, which cures that. I'll also reset lblcurlegbal.ForeColor to Color.Empty in refresh next to the existing text reset, so a cleared form does not carry a colour into whatever is written into that label next.

One behavioural point deserves a check. The NSDL last payment used to tolerate any content because it was only ToString'd. If ACCOUNTSLEDGER_AMOUNTCR from Sp_Fetch_slipsinwardregister_Data is a numeric column, as its name and its CDSL counterpart suggest, Convert.ToDecimal accepts it. If it were ever a non-empty non-numeric string it would now throw. I consider that unlikely, but it is worth confirming against the procedure's result set. The same goes for the cl column that OpeningBalance returns. The CDSL branch already passes it through Convert.ToDecimal for credits, so that conversion is known to work for at least one segment.

The CDSL path loses one failure mode as well. Previously an empty cl string made Convert.ToDouble throw FormatException, and a DBNull cl ends up as exactly that empty string. Now DBNull is caught before conversion and shown as "N/A". I think that is the right outcome, and it is consistent with the new last-payment handling.

Nothing else in the flow moves. btnsave_Click only checks lblclientname and reads lblfirstholdname, ViewState["branchid"] and ViewState["slip"], none of which these helpers touch. The check inside bind that skips the labels when Tables[0] is empty is unaffected, and getbalance still runs first through getdata, so dtBal is populated before either helper reads it. The holding-value caption on ASPxButton1 already goes through the same formatter in both branches and stays as it is.

Several comments become false and have to be rewritten. These are the NSDL "raw text" note, the CDSL explanation with its "Rs. -150 Dr." example, the CDSL DBNull warning on the last payment, and the setNA summary, which says only the "c" branch uses it. The new helpers get summaries of their own that state the exact output shapes, so the Cr./Dr. rule and the "N/A" fallback are documented in one place.

For tests, I would pin down the ledger helper on three inputs: a positive value, a negative value and DBNull. Each should be checked for text and colour, including that a negative value never produces a minus sign next to "Dr.". Zero is the boundary and must give " Cr." in blue. The amount helper needs a number and DBNull. At page level, a Show for each segment should put the same kind of string in lblcurlegbal. A CDSL client with no last payment should now complete the Show and display "N/A" instead of failing.

The change is deliberately limited to display. The stored values, the procedures called, the parameters sent and the saved register row all stay as they are. Only how two labels render their amounts differs.

@@ -241,16 +241,17 @@
 
                 lblbranchname.Text = ds.Tables[0].Rows[0]["NsdlClients_BranchName"].ToString();
                 lblclientname.Text = ds.Tables[0].Rows[0]["NsdlClients_BenFirstHolderName"].ToString();
-                // In this branch the balance is shown as raw text; the "c" branch formats it and
-                // adds a sign suffix.
-                lblcurlegbal.Text = dtBal.Rows[0]["cl"].ToString();
+                // Shown as in the "c" branch: formatted without a minus sign and marked Cr. in
+                // blue or Dr. in red.
+                setLedgerBalance(lblcurlegbal, dtBal.Rows[0]["cl"]);
                 lblemail.Text = ds.Tables[0].Rows[0]["NsdlClients_FirstHolderEmail"].ToString();
                 // This label receives the account id, not a holder name, and btnsave_Click sends
                 // its text as the client id.
                 lblfirstholdname.Text = ds.Tables[0].Rows[0]["NsdlClients_BenAccountID"].ToString();
                 lblfirstholdpan.Text = ds.Tables[0].Rows[0]["NsdlClients_FirstHolderPAN"].ToString();
                 lblgroupname.Text = ds.Tables[0].Rows[0]["NsdlClients_GroupDescription"].ToString();
-                lbllaspayment.Text = ds.Tables[0].Rows[0]["ACCOUNTSLEDGER_AMOUNTCR"].ToString();
+                // A missing last payment shows "N/A".
+                setAmount(lbllaspayment, ds.Tables[0].Rows[0]["ACCOUNTSLEDGER_AMOUNTCR"]);
                 lbllasttrans.Text = ds.Tables[0].Rows[0]["LastTransaction"].ToString();
                 lblopeningacc.Text = ds.Tables[0].Rows[0]["NsdlClients_AccountOpeningDate"].ToString();
                 lblphone.Text = ds.Tables[0].Rows[0]["NsdlClients_FirstHolderPhone"].ToString();
@@ -341,25 +342,15 @@
 
                 lblbranchname.Text = ds.Tables[0].Rows[0]["CdslClients_BranchName"].ToString();
                 lblclientname.Text = ds.Tables[0].Rows[0]["CdslClients_FirstHolderName"].ToString();
-                // Zero or positive balances are formatted and marked "Cr." in blue. Negative ones
-                // keep their raw text, minus sign included, and are marked "Dr." in red; for
-                // example, -150 shows as "Rs. -150 Dr.".
-                if (Convert.ToDouble(dtBal.Rows[0]["cl"].ToString()) >= 0)
-                {
-                    lblcurlegbal.Text = "Rs. " + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(dtBal.Rows[0]["cl"])) + " Cr.";
-                    lblcurlegbal.ForeColor = System.Drawing.Color.Blue;
-                }
-                else
-                {
-                    lblcurlegbal.Text = "Rs. " + dtBal.Rows[0]["cl"].ToString() + " Dr.";
-                    lblcurlegbal.ForeColor = System.Drawing.Color.Red;
-                }
+                // Same display as the "n" branch; a debit of -150 shows the formatted 150 with
+                // "Dr." and no minus sign.
+                setLedgerBalance(lblcurlegbal, dtBal.Rows[0]["cl"]);
                 lblemail.Text = ds.Tables[0].Rows[0]["CdslClients_EmailID"].ToString();
                 lblfirstholdname.Text = ds.Tables[0].Rows[0]["CdslClients_BOID"].ToString();
                 lblfirstholdpan.Text = ds.Tables[0].Rows[0]["CdslClients_FirstHolderPAN"].ToString();
                 lblgroupname.Text = ds.Tables[0].Rows[0]["CdslClients_GroupDescription"].ToString();
-                // Convert.ToDecimal throws InvalidCastException when the column is DBNull.
-                lbllaspayment.Text = "Rs. " + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(ds.Tables[0].Rows[0]["ACCOUNTSLEDGER_AMOUNTCR"]));
+                // A DBNull last payment shows "N/A" instead of failing the Show.
+                setAmount(lbllaspayment, ds.Tables[0].Rows[0]["ACCOUNTSLEDGER_AMOUNTCR"]);
                 lbllasttrans.Text = ds.Tables[0].Rows[0]["LastTransaction"].ToString();
                 if (lbllasttrans.Text.Trim() == "")
                     setNA(lbllasttrans);
@@ -608,6 +599,8 @@
         lblbranchname.Text = "";
         lblclientname.Text = "";
         lblcurlegbal.Text = "";
+        // The Cr./Dr. colour is kept in view state, so it is cleared along with the text.
+        lblcurlegbal.ForeColor = System.Drawing.Color.Empty;
         lblemail.Text = "";
         lblfirstholdname.Text = "";
         lblfirstholdpan.Text = "";
@@ -725,10 +718,48 @@
 
     }
     /// <summary>
-    /// Writes "N/A" into the label; bind's "c" branch uses it for empty optional fields.
+    /// Writes "N/A" into the label; bind's "c" branch uses it for empty optional fields, and the
+    /// amount helpers below use it for missing values.
     /// </summary>
     private void setNA(Label lbl)
     {
         lbl.Text = "N/A";
     }
+    /// <summary>
+    /// Writes a ledger balance as "Rs. " plus the formatted absolute amount, followed by " Cr." in
+    /// blue when it is zero or positive and " Dr." in red when it is negative. A null or DBNull
+    /// balance shows "N/A" in the default colour. Used by both segments in bind.
+    /// </summary>
+    private void setLedgerBalance(Label lbl, object balance)
+    {
+        if (balance == null || balance == DBNull.Value)
+        {
+            setNA(lbl);
+            lbl.ForeColor = System.Drawing.Color.Empty;
+            return;
+        }
+        decimal amount = Convert.ToDecimal(balance);
+        if (amount >= 0)
+        {
+            lbl.Text = "Rs. " + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(amount) + " Cr.";
+            lbl.ForeColor = System.Drawing.Color.Blue;
+        }
+        else
+        {
+            lbl.Text = "Rs. " + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Math.Abs(amount)) + " Dr.";
+            lbl.ForeColor = System.Drawing.Color.Red;
+        }
+    }
+    /// <summary>
+    /// Writes an amount as "Rs. " plus its formatted value, or "N/A" when it is null or DBNull.
+    /// </summary>
+    private void setAmount(Label lbl, object amount)
+    {
+        if (amount == null || amount == DBNull.Value)
+        {
+            setNA(lbl);
+            return;
+        }
+        lbl.Text = "Rs. " + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(amount));
+    }
 }
